The lookup tables of the Mirage 5BA are hard to maintain. Each one is a single long line in the middle of the constructor, far from the step it is read with and from the thrust figure that scales it. The 0.1 mach step is written out several times, and finding the value for a given mach number or altitude means counting entries. Arrange the tables so that each can be read and tuned in one place, with its values easy to locate by mach or altitude. Every loaded value, scale factor and the loading order must stay exactly as they are today.

The constructor declares five arrays as locals, carries on assigning other fields, and only at its very end hands the arrays to the inherited table objects through Set. To understand one table I have to hold two distant places in my head: the line with the numbers, and the call that says what step they are spaced at. For the two thrust tables there is a third piece, the MultiplyValues call that turns relative values into real ones.

The spacing itself is stated unevenly. The mach factors get locals called machStart and machStep, but the drag table and both mach-based thrust tables ignore those and repeat a literal 0.1d. The altitude table has its own bare 609.6d. Nothing is wrong with the numbers, yet someone who changes machStep expecting all the mach tables to follow would move only one of the four.

Reading a value is the other awkward part. Take the afterburner table at mach 1.0. Today I count to index 10 of a line with 25 entries to find 1.448, then look further down to see that it is multiplied by ca0k58i7, which is 62760, giving 90876.48. The existing comments spell out a few such positions by hand, which tells me that the layout does not show them by itself.

I want one private method per table, placed below the constructor, each holding its numbers, its Set call and, where there is one, its scaling. The numbers go in rows of ten. With a step of 0.1 a full row covers one whole mach number, so 1.448 becomes the first entry of the second row, labelled mach 1.0 to 1.9. It still goes through Set at index 10 and is still multiplied by 62760, so the result is 90876.48 as before.

The altitude table works the same way with a different step. Ten entries at 609.6 make 6096, so the third row starts at 12192 and its first entry is 0.275, which is index 20 in the present line. The closing 0 is index 29, at 17678.4. Labelling the rows with their altitude range lets me check these positions by eye, and the total of 30 entries is plain from three full rows.

The two steps become private constants at the top of the class, one for mach and one for altitude. The four mach tables then share a single figure, which is what the machStep local suggests but does not deliver. I leave the start as a plain 0d in each call. All five tables begin at zero, the value never varies, and naming it would add a word to look up without making anything clearer.

The tempting alternative is to make the arrays static readonly fields, so that they are built once and sit beside the constants. I reject that because of MultiplyValues. If Set keeps a reference to the array it is given, and MultiplyValues scales in place, a second aircraft object would start from numbers that are already scaled, and its thrust would be multiplied twice. I would have to check the table class to know whether it copies. Building a new array on every call, as the constructor does now, avoids depending on the answer, and I want a comment that says so.

Another option is one shared helper that takes the table object, the step, the values and an optional scale. It would save a few lines, but I would have to name the type of those inherited table objects, and the call sites would again separate the numbers from their meaning unless the arrays were written inline in the constructor. Five small methods with descriptive names are more direct, and their names carry over what the old local variables said.

Order matters and has to survive. The present comment says that s26cx4f4() runs before the Set calls and that z97v5tp2() runs after every table is loaded and scaled. I keep that sequence in the constructor, with the five loading calls between the two in the same order as today: drag, mach factors, altitude, afterburner, dry. The scaling also still reads ca0k58i7 and q47x15ar after s26cx4f4() has run, so if that inherited method touches either field, the outcome does not shift.

A few comments have to follow the move. The summary at the top describes lookup arrays held in local variables, which stops being true, so it needs to describe the per-table methods instead. The worked examples for the drag jump, the last altitude entry and the two thrust scalings are worth keeping, but they belong beside their tables and can speak of mach rather than index, since the rows now show mach. The dry example stays 41973.4 × 1.16 = 48689.144, at mach 0.9.

For the rest of the program nothing should be noticeable. The aircraft list adds this class through its parameterless constructor, and that constructor keeps its signature and its effects. The new constants and methods are private. The one small risk is that the base class already has a member with the same name, which would at most raise a hiding warning; the names are probably specific enough to avoid it.

The real danger here is a dropped or swapped number while splitting long lines. A test should therefore construct the aircraft and compare every table entry with the values loaded today, including the entry counts: 24 for drag and mach factors, 30 for altitude, 25 for each thrust table. It should pin 90876.48 and 48689.144 within a small tolerance, and the zero at the end of the three thrust tables. It should also construct a second aircraft and expect identical thrust, since that is what would fail if someone later made the arrays shared.

@@ -1,13 +1,17 @@
 /*
  * Fills the inherited liqp5wia fields with one aircraft's data: identity strings, years, flag
  * fields set directly, scalar flight coefficients, two store positions with angles, two gun
- * positions, and lookup arrays held in local variables. s26cx4f4() is called before the drag,
- * mach-factor, altitude and two thrust tables are loaded. The thrust tables are then scaled by
- * q47x15ar and ca0k58i7, and z97v5tp2() is called last.
+ * positions, and five lookup tables. Each table has its own method below the constructor, which
+ * holds its values, its step and any scaling. s26cx4f4() is called before those methods, the two
+ * thrust tables are scaled by q47x15ar and ca0k58i7, and z97v5tp2() is called last.
  */
 using ValleRa;
 using vw7djewh = ValleRa.k3xs0is5.vw7djewh;
 public class xfu9046w : liqp5wia {
+
+   // Distance between neighbouring entries of the lookup tables, which all start at 0.
+   private const double MachStep = 0.1d;
+   private const double AltitudeStep = 609.6d;
 
    public xfu9046w() {
 
@@ -62,24 +66,11 @@
         cl3v62d3 = 27.58d;
         r4im22i9 = 248.01d;
         lk2762l7 = 237.43d;
-        // The 24 entries at the 0.1 step span 0 to 2.3. The value jumps from 1.065 at index 10 to
-        // 1.714 at index 11.
-        double[] dragVsMach = new double[]{1d, 1d, 1d, 1d, 1d, 1d, 1.005d, 1.017d, 1.029d, 1.053d, 1.065d, 1.714d, 1.68d, 1.644d, 1.626d, 1.595d, 1.564d, 1.534d, 1.507d, 1.484d, 1.463d, 1.426d, 1.391d, 1.356d};
         j9164xrl = true;
         ca0k58i7 = 62760d;
         q47x15ar = 41973.4d;
-        // There are 30 entries at the 609.6 step, so index 29, at 29 × 609.6 = 17678.4, is the 0
-        // entry.
-        double[] thrustVsAltitude = new double[] {1d, 0.952d, 0.906d, 0.86d, 0.816d, 0.773d, 0.731d, 0.691d, 0.652d, 0.614d, 0.578d, 0.543d, 0.509d, 0.477d, 0.446d, 0.416d, 0.388d, 0.361d, 0.335d, 0.303d, 0.275d, 0.249d, 0.227d, 0.206d, 0.187d, 0.17d, 0.154d, 0.14d, 0.127d, 0d};
-        // There are 25 entries ending in 0, scaled below by ca0k58i7. For example, 1.448 at index
-        // 10 becomes 62760 × 1.448 = 90876.48.
-        double[] afterburnerThrustVsMach = new double[] {1d, 0.979d, 0.972d, 0.979d, 1d, 1.035d, 1.084d, 1.149d, 1.23d, 1.329d, 1.448d, 1.581d, 1.734d, 1.908d, 2.105d, 2.328d, 2.579d, 2.859d, 3.17d, 3.48d, 3.782d, 4.069d, 4.335d, 4.571d, 0d};
-        double[] dryThrustVsMach = new double[] {1d, 0.968d, 0.952d, 0.948d, 0.955d, 0.975d, 1.006d, 1.046d, 1.098d, 1.16d, 1.231d, 1.305d, 1.382d, 1.463d, 1.545d, 1.626d, 1.701d, 1.77d, 1.827d, 1.868d, 1.889d, 1.884d, 1.849d, 1.814d, 0d};
      fopq9a98 = -0.1735d;
      jh44dx59 = 0.0127d;
-        double machStart = 0d;
-        double machStep = 0.1d;
-        double[] machFactors = new double[] {1.283d, 1.266d, 1.213d, 1.124d, 1d, 0.985d, 0.978d, 0.963d, 0.963d, 0.978d, 0.97d, 0.844d, 0.733d, 0.637d, 0.556d, 0.496d, 0.444d, 0.4d, 0.378d, 0.341d, 0.326d, 0.312d, 0.298d, 0.285d};
      // Holds a single name, and o420678x holds its one count of 2.
      nca458y5 = new string[]{"AIM-9B"};
      o420678x = new int[]{2};
@@ -103,19 +94,65 @@
     ywf3f04m = new ValleRa.Math.Vector3D[]{ new ValleRa.Math.Vector3D(-4.02,-3.51,-0.48), new ValleRa.Math.Vector3D(4.02,-3.51,-0.48) };
     r5urwj9y = new ValleRa.Math.Vector3D[]{ new ValleRa.Math.Vector3D(0d,-6.09,-0d) };
 
-    // s26cx4f4() runs before the Set calls, and z97v5tp2() runs after every table is loaded and
-    // scaled.
+    // s26cx4f4() runs before the tables are loaded, and z97v5tp2() runs after every table is
+    // loaded and scaled.
     s26cx4f4();
-        k958kly2.Set(0.1d, 0d, dragVsMach, false);
-        bl7i5f38.Set(machStep, machStart, machFactors, false);
-        u44n9482.Set(609.6d, 0d, thrustVsAltitude, false);
-        m67fu56b.Set(0.1d, 0d, afterburnerThrustVsMach, false);
-        m67fu56b.MultiplyValues(ca0k58i7);
-        r7y7k55s.Set(0.1d, 0d, dryThrustVsMach, false);
-        // This follows Set. The dry entry 1.16 at index 9 becomes 41973.4 × 1.16 = 48689.144.
-        r7y7k55s.MultiplyValues(q47x15ar);
+        LoadDragVsMach();
+        LoadMachFactors();
+        LoadThrustVsAltitude();
+        LoadAfterburnerThrustVsMach();
+        LoadDryThrustVsMach();
         z97v5tp2();
 
    }
 
+   // Every full table row holds ten entries. The arrays are built anew on each call and must not
+   // be shared between instances, since MultiplyValues may scale them in place.
+
+   // The value jumps from 1.065 at mach 1.0 to 1.714 at mach 1.1.
+   private void LoadDragVsMach() {
+        k958kly2.Set(MachStep, 0d, new double[] {
+            1d, 1d, 1d, 1d, 1d, 1d, 1.005d, 1.017d, 1.029d, 1.053d, // mach 0.0 to 0.9
+            1.065d, 1.714d, 1.68d, 1.644d, 1.626d, 1.595d, 1.564d, 1.534d, 1.507d, 1.484d, // mach 1.0 to 1.9
+            1.463d, 1.426d, 1.391d, 1.356d // mach 2.0 to 2.3
+        }, false);
+   }
+
+   private void LoadMachFactors() {
+        bl7i5f38.Set(MachStep, 0d, new double[] {
+            1.283d, 1.266d, 1.213d, 1.124d, 1d, 0.985d, 0.978d, 0.963d, 0.963d, 0.978d, // mach 0.0 to 0.9
+            0.97d, 0.844d, 0.733d, 0.637d, 0.556d, 0.496d, 0.444d, 0.4d, 0.378d, 0.341d, // mach 1.0 to 1.9
+            0.326d, 0.312d, 0.298d, 0.285d // mach 2.0 to 2.3
+        }, false);
+   }
+
+   // The last entry, at 29 × 609.6 = 17678.4, is 0.
+   private void LoadThrustVsAltitude() {
+        u44n9482.Set(AltitudeStep, 0d, new double[] {
+            1d, 0.952d, 0.906d, 0.86d, 0.816d, 0.773d, 0.731d, 0.691d, 0.652d, 0.614d, // 0 to 5486.4
+            0.578d, 0.543d, 0.509d, 0.477d, 0.446d, 0.416d, 0.388d, 0.361d, 0.335d, 0.303d, // 6096 to 11582.4
+            0.275d, 0.249d, 0.227d, 0.206d, 0.187d, 0.17d, 0.154d, 0.14d, 0.127d, 0d // 12192 to 17678.4
+        }, false);
+   }
+
+   // Scaled by ca0k58i7, so 1.448 at mach 1.0 becomes 62760 × 1.448 = 90876.48.
+   private void LoadAfterburnerThrustVsMach() {
+        m67fu56b.Set(MachStep, 0d, new double[] {
+            1d, 0.979d, 0.972d, 0.979d, 1d, 1.035d, 1.084d, 1.149d, 1.23d, 1.329d, // mach 0.0 to 0.9
+            1.448d, 1.581d, 1.734d, 1.908d, 2.105d, 2.328d, 2.579d, 2.859d, 3.17d, 3.48d, // mach 1.0 to 1.9
+            3.782d, 4.069d, 4.335d, 4.571d, 0d // mach 2.0 to 2.4
+        }, false);
+        m67fu56b.MultiplyValues(ca0k58i7);
+   }
+
+   // Scaled by q47x15ar, so 1.16 at mach 0.9 becomes 41973.4 × 1.16 = 48689.144.
+   private void LoadDryThrustVsMach() {
+        r7y7k55s.Set(MachStep, 0d, new double[] {
+            1d, 0.968d, 0.952d, 0.948d, 0.955d, 0.975d, 1.006d, 1.046d, 1.098d, 1.16d, // mach 0.0 to 0.9
+            1.231d, 1.305d, 1.382d, 1.463d, 1.545d, 1.626d, 1.701d, 1.77d, 1.827d, 1.868d, // mach 1.0 to 1.9
+            1.889d, 1.884d, 1.849d, 1.814d, 0d // mach 2.0 to 2.4
+        }, false);
+        r7y7k55s.MultiplyValues(q47x15ar);
+   }
+
 }
